The procedure search in the builder only ever finds stored procedures, so a stand-alone stored function that matches the typed pattern never appears. Callers should be able to ask for matching functions as well, while the current search keeps returning exactly what it returns today.

getProc builds a single query against user_objects with the condition object_type = 'PROCEDURE', followed by a LIKE on the upper-cased, trimmed and quote-escaped pattern. It returns the first table of the result. The procedure type is hard-coded in the query string, so there is no way to search any other kind of stored routine. A schema that keeps much of its logic in stored functions simply looks empty to this search.

I will keep getProc(string strLike) with its signature and behaviour and have it delegate to a second getProc that takes a bool, blnIncludeFunctions, passing false. The existing body moves under that overload. Only the object_type condition depends on the flag: "= 'PROCEDURE'" when it is false and "in ('PROCEDURE', 'FUNCTION')" when it is true. This means the one-argument form produces the same query text it always has, character for character. The form screen calls getProc(txtFind.Text.Trim()) and gets the same table as before. I prefer a flag over a free-form object-type argument, because the type text would then go straight into the SQL, and the only missing case is functions. Package bodies are a different kind of thing to generate layers for, so I leave them out.

Take the pattern "emp". Today the query ends in object_type = 'PROCEDURE' and upper(object_name) like '%EMP%', and a function GET_EMP_NAME is not in the result. Through the one-argument call that is still the exact query. With true, the condition becomes object_type in ('PROCEDURE', 'FUNCTION') and upper(object_name) like '%EMP%', and GET_EMP_NAME comes back alongside any matching procedures. Because the query selects every column, its object_type column tells the caller which row is which. I record that in the doc comment.

A null pattern still fails at ToUpper inside the try, in both forms, as it does now. The connection-string copy and the try/catch/finally stay in the shared body and are not touched. A test should check two things. First, the one-argument call returns the same rows as the two-argument call with false. Second, with true, a matching function appears and its object_type reads FUNCTION. The comment above the query needs to say that functions are included when asked for.

@@ -32,14 +32,26 @@
         /// <returns>Datatable containing all procedures matching pattern</returns>
         public static DataTable getProc(string strLike)
         {
+            return getProc(strLike, false);
+        }
+
+        /// <summary>
+        /// Function to retrieve all procedures, and optionally stored functions, matching a pattern
+        /// </summary>
+        /// <param name="strLike">Search pattern for object names</param>
+        /// <param name="blnIncludeFunctions">True to also return stored functions</param>
+        /// <returns>Datatable containing all matching objects; the object_type column tells them apart</returns>
+        public static DataTable getProc(string strLike, bool blnIncludeFunctions)
+        {
             // Copied on every call, so a connection string changed in CommonModule since the last
             // call takes effect here.
             objConn.strConn = CommonModule.strConn;
 
             try
             {
-                //Query to get procedure names
-                string strQry = "select * from user_objects where object_type = 'PROCEDURE' and upper(object_name) like '%" + strLike.ToUpper().Trim().Replace("'", "''") + "%'";
+                //Query to get procedure names, and function names when asked for
+                string strObjectTypes = blnIncludeFunctions ? "in ('PROCEDURE', 'FUNCTION')" : "= 'PROCEDURE'";
+                string strQry = "select * from user_objects where object_type " + strObjectTypes + " and upper(object_name) like '%" + strLike.ToUpper().Trim().Replace("'", "''") + "%'";
                 //Get data into datatable
                 DataSet objDS = OracleDataAccess.ExecuteDataset(objConn.GetConnection(), CommandType.Text, strQry);
                 // The query gives one result table, which is returned even when it has no rows.
